A Profile is a snapshot fixed at construction, but nothing tells a caller how two snapshots differ. To decide whether a later one is worth recording, calling code has to compare dozens of public fields itself and know which belong together.

A later Profile should be able to report which broad areas differ from an earlier one: hardware, graphics, capabilities, system, application and connection. With no earlier Profile, every area counts as changed. The product information stays out of the comparison. The recorded fields, their values and how a Profile is built must stay as they are.

The class comment says the snapshot reflects construction time and that nothing is refreshed afterwards. That is a reasonable design for something that gets logged, but it leaves a gap. Once a session has gone on for a while, the only way to get a snapshot of the current state is to build another Profile, and then there are two flat bags of public fields with nothing that relates one to the other.

The connectivity comment makes the need concrete: reachability is captured only at construction, and later changes do not update the value. Anyone who wants to react to such a change has to write their own comparison. If they also care about a graphics driver update or a new application version, they have to pick the right fields out of a long list, and nothing warns them when they miss one.

I consider refreshing the fields in place first, because it looks smaller. I reject it for two reasons. It contradicts the stated meaning of the class, that the object describes the moment it was built. It also destroys the earlier values, which are exactly what is needed to tell whether anything moved. Profile also derives from BaseEvent, which probably carries data of its own about the event, and a half-updated event would be confusing.

So a Profile stays fixed, and I add a question it can answer about an earlier one. The answer should be more useful than yes or no. A dropped network and a replaced graphics card are very different events, and a caller may well want to ignore the first and record the second. A flags enum with one bit per area expresses this, and None falls out naturally when nothing differs.

I also think about returning the names of the fields that differ. That gives more detail, but it makes callers match on strings and pushes the grouping back onto them. The fields are public, so a caller that learns that Graphics changed can still read the individual values from both objects. Areas are the part that is missing today, so areas are what I return.

For the grouping I follow the sense of the readings. Hardware takes the device type and model, the processor fields and the memory. System takes the language and the two operating system fields. Graphics takes the device, vendor, version, memory, threading and shader level. Capabilities takes the texture limits, the Supports flags and the reversed depth buffer. Application takes the bundle, versions, company, install details, editor flag and platform. Reachability stands alone as Connection because it is the one most likely to move within a session.

Each group except Connection, which is a single field, gets a small private method placed beside the fields it mostly covers, instead of one huge condition at the bottom. Someone who adds a reading then has the matching comparison close by. A loop over the fields by reflection would be shorter, but it would need an exclusion for Product, a separate mapping from field to area, and special treatment of Genuine, so explicit comparisons are clearer here.

Product needs a deliberate decision. The constructor stores the Profiler it receives without copying it, so two profiles built from the same profiler point at the same object. Comparing those references says nothing about what happened in between, and comparing the contents would depend on how Profiler is built. I leave it out and say so in the comment, so that nobody takes None as a statement about the product information.

Genuine needs care too, since it only means something when GenuineAvailable is true. If the availability itself differs, that is a change in Application. If the check is available in both profiles, a different Genuine value is a change. If it is available in neither, the value is noise and must not count. The readings themselves stay exactly as they are; only the comparison respects the pairing.

On a first launch there is probably no earlier Profile at hand. Returning All for a null argument fits the question well: with nothing to compare against, every area is new. A caller can then use the same condition on the first and on every later occasion. All is 63, the sum of the six area bits, so testing any single area against it also works.

Take two profiles that agree on everything except Internet, which is "ReachableViaLocalAreaNetwork" in the first and "ReachableViaCarrierDataNetwork" in the second. Today both strings merely sit in their objects, and the caller must know to compare them. With the new method, asking the second about the first gives Connection, value 32, and a caller that masks out Connection is left with None.

As a second example, let Version go from "1.4.0" to "1.5.0" and OperatingSystem differ as well, with everything else equal. The present class again offers only the raw values. The new method gives System and Application together, 8 plus 16, so 24. Two identical snapshots give None, which is 0, and the caller can skip recording the second.

Existing use should not notice any of this. Stats builds a Profile from a profiler and passes it to a handler registered under "Profiles", and the constructor keeps its signature and its body. I add no instance field or property, only methods and a nested enum, so the set of recorded values should not grow. How the event is serialized still has to be checked, but methods are unlikely to matter to it. Comparison is exact, so a null string against an empty one counts as a difference.

Tests should pin the grouping, because a forgotten or misplaced field is the likely mistake. Since the fields are public, a test can build two profiles, copy the first one's readings where needed, alter one field at a time and check that exactly the expected area comes back. Beyond that I want cases for identical profiles, a null argument, a differing Product that yields None, and Genuine differing while GenuineAvailable is false in both. Whether readings such as the processor frequency hold steady between launches on every device still has to be checked.

@@ -6,12 +6,29 @@
 {
   /// <summary>
   /// All fields are read from UnityEngine by field initializers when a Profile is built. None are
-  /// refreshed afterwards, so the snapshot reflects construction time.
+  /// refreshed afterwards, so the snapshot reflects construction time. To see what has moved on
+  /// since, build another Profile and pass this one to its ChangedSince.
   /// </summary>
   [Serializable()]
   public class Profile : BaseEvent
   {
     /// <summary>
+    /// The areas a Profile describes, as reported by ChangedSince
+    /// </summary>
+    [Flags]
+    public enum Areas
+    {
+      None = 0,
+      Hardware = 1,
+      Graphics = 2,
+      Capabilities = 4,
+      System = 8,
+      Application = 16,
+      Connection = 32,
+      All = 63
+    }
+
+    /// <summary>
     /// All the product profile information you need
     /// </summary>
     public Profiler Product;
@@ -71,6 +88,19 @@
     /// </summary>
     public int GraphicsShaderLevel = SystemInfo.graphicsShaderLevel;
 
+    private bool GraphicsDiffer (Profile earlier)
+    {
+      return GraphicsDeviceID != earlier.GraphicsDeviceID
+        || GraphicsDeviceName != earlier.GraphicsDeviceName
+        || GraphicsDeviceType != earlier.GraphicsDeviceType
+        || GraphicsDeviceVendor != earlier.GraphicsDeviceVendor
+        || GraphicsDeviceVendorID != earlier.GraphicsDeviceVendorID
+        || GraphicsDeviceVersion != earlier.GraphicsDeviceVersion
+        || GraphicsMemorySize != earlier.GraphicsMemorySize
+        || GraphicsMultiThreaded != earlier.GraphicsMultiThreaded
+        || GraphicsShaderLevel != earlier.GraphicsShaderLevel;
+    }
+
     /// <summary>
     /// SystemInfo.operatingSystemFamily
     /// </summary>
@@ -106,6 +136,23 @@
     /// </summary>
     public int Memory = SystemInfo.systemMemorySize;
 
+    private bool HardwareDiffers (Profile earlier)
+    {
+      return DeviceType != earlier.DeviceType
+        || DeviceModel != earlier.DeviceModel
+        || ProcessorType != earlier.ProcessorType
+        || ProcessorCount != earlier.ProcessorCount
+        || ProcessorFrequency != earlier.ProcessorFrequency
+        || Memory != earlier.Memory;
+    }
+
+    private bool SystemDiffers (Profile earlier)
+    {
+      return Language != earlier.Language
+        || OperatingSystemFamily != earlier.OperatingSystemFamily
+        || OperatingSystem != earlier.OperatingSystem;
+    }
+
     /// <summary>
     /// SystemInfo.copyTextureSupport
     /// </summary>
@@ -200,6 +247,30 @@
     /// SystemInfo.supportsVibration
     /// </summary>
     public bool SupportsVibration = SystemInfo.supportsVibration;
+
+    private bool CapabilitiesDiffer (Profile earlier)
+    {
+      return CopyTextureSupport != earlier.CopyTextureSupport
+        || MaxTextureSize != earlier.MaxTextureSize
+        || NPOTSupport != earlier.NPOTSupport
+        || Supports2DArrayTextures != earlier.Supports2DArrayTextures
+        || Supports3DTextures != earlier.Supports3DTextures
+        || SupportsAccelerometer != earlier.SupportsAccelerometer
+        || SupportsAudio != earlier.SupportsAudio
+        || SupportsComputeShaders != earlier.SupportsComputeShaders
+        || SupportsCubemapArrayTextures != earlier.SupportsCubemapArrayTextures
+        || SupportsGyroscope != earlier.SupportsGyroscope
+        || SupportsImageEffects != earlier.SupportsImageEffects
+        || SupportsInstancing != earlier.SupportsInstancing
+        || SupportsLocationService != earlier.SupportsLocationService
+        || SupportsMotionVectors != earlier.SupportsMotionVectors
+        || SupportsRawShadowDepthSampling != earlier.SupportsRawShadowDepthSampling
+        || SupportsRenderToCubemap != earlier.SupportsRenderToCubemap
+        || SupportsShadows != earlier.SupportsShadows
+        || SupportsSparseTextures != earlier.SupportsSparseTextures
+        || SupportsVibration != earlier.SupportsVibration
+        || UsesReversedZBuffer != earlier.UsesReversedZBuffer;
+    }
 
     /// <summary>
     /// Application.bundleIdentifier
@@ -238,6 +309,21 @@
 
     public string InstallMode = Application.installMode.ToString ();
 
+    // Genuine is only compared where GenuineAvailable gives it meaning.
+    private bool ApplicationDiffers (Profile earlier)
+    {
+      return AppBundleID != earlier.AppBundleID
+        || UnityVersion != earlier.UnityVersion
+        || Version != earlier.Version
+        || Company != earlier.Company
+        || GenuineAvailable != earlier.GenuineAvailable
+        || (GenuineAvailable && Genuine != earlier.Genuine)
+        || InstallerName != earlier.InstallerName
+        || InstallMode != earlier.InstallMode
+        || InEditor != earlier.InEditor
+        || Platform != earlier.Platform;
+    }
+
     /// <summary>
     /// Reachability is captured only at construction; later connectivity changes do not update this
     /// value.
@@ -260,5 +346,30 @@
     {
       Product = profiler;
     }
+
+    /// <summary>
+    /// The areas that read differently from an earlier Profile. Without an earlier one every area
+    /// counts as changed. Product is held by reference and takes no part in the comparison.
+    /// </summary>
+    public Areas ChangedSince (Profile earlier)
+    {
+      if (earlier == null)
+        return Areas.All;
+
+      Areas changed = Areas.None;
+      if (HardwareDiffers (earlier))
+        changed |= Areas.Hardware;
+      if (GraphicsDiffer (earlier))
+        changed |= Areas.Graphics;
+      if (CapabilitiesDiffer (earlier))
+        changed |= Areas.Capabilities;
+      if (SystemDiffers (earlier))
+        changed |= Areas.System;
+      if (ApplicationDiffers (earlier))
+        changed |= Areas.Application;
+      if (Internet != earlier.Internet)
+        changed |= Areas.Connection;
+      return changed;
+    }
   }
 }
